The rank list in the administration view can only be read in rank order. Within a group there is no way to order the entries by the male name, the female name or the rank height, so finding a name in a long group means reading every row.

Clicking a column header should sort the ranks inside each group by that column, a second click should reverse it, and a third should bring back the usual order. The header should show the active direction. Sorting must keep the search filter. Whenever the list is rebuilt, the selected rank should stay selected if still listed, with edit and delete enabled only then.

The list is built in one pass: fillListview fetches the ranks and the groups, clears the items, and walks each group's ranks in the order ValuesSortedByRanghoehe hands them over. That order is the only one a user ever gets. The column headers offer no way out, because HeaderStyle is Nonclickable and only SelectedIndexChanged is attached among the lines around it. So the need is a real gap in the control and not a setting somebody forgot to use.

Rank order is a sensible default, and I want to keep it, but it is poor for looking up a name. The search box helps only when one knows how the name begins, since the filter uses StartsWith on both names. Someone comparing the female forms, or checking a group for near-duplicates, has to read the rows one after another. Clicking the header is what people expect of a details list.

The groups must stay intact. A rank belongs to its rank group, and a global order across groups would make no sense in a grouped view. I therefore order only the ranks inside one group and leave the walk over dienstgradgruppen.ValuesSorted alone. The ListViewGroup lookup also stays as it is.

The obvious ready-made route is a ListViewItemSorter on the list. I decide against it for two reasons. It compares list items, so the rank height would arrive as the text produced by ToString unless each comparison first cast the item's Tag back to the rank. It also leaves the order within groups to the native control, whereas this code already decides that order simply by the sequence in which it adds items. Sorting the rank objects before the rows are made fits what is there.

The next question is what a header click triggers. Calling fillListview would work, but it reads the database again merely to rearrange rows that are already loaded, and it needs a search text. The text in the box need not be the one the list was last built for; that handler still has to be checked, but I prefer not to depend on it. So I divide the job: fillListview loads both collections and remembers its argument in suchtext, and zeigeDienstgrade builds the rows from what is loaded. A header click calls only the second.

The order itself comes from sortiereDienstgrade, which takes the ranks in their delivered order and inserts each one behind every earlier entry that does not compare greater. That is a stable insertion sort. I choose it over List.Sort because List.Sort gives no promise about equal elements, and two ranks with the same height or the same name should keep the usual order between them. The quadratic cost is harmless, since a rank group probably holds a few dozen entries at most. It also means the unsorted state needs no separate branch: when nothing is chosen every comparison yields 0 and the delivered sequence comes out unchanged.

Take a group whose delivered order is Leutnant with height 10, Hauptmann with 20 and Major with 30. Today the rows appear in exactly that sequence and a click on Dienstgrad M does nothing. With the new code the first click yields Hauptmann, Leutnant, Major: Leutnant goes in first, Hauptmann compares smaller and moves ahead of it, and Major stays at the end. The second click gives Major, Leutnant, Hauptmann, and the third restores Leutnant, Hauptmann, Major.

The rank height deserves its own care. Compared as displayed text, a height of 10 would come before 9, because the character 1 precedes 9. I compare the property values themselves through Comparer<object>.Default, so 9 comes before 10 if the property is numeric, which it probably is. Going through the default comparer avoids committing to the exact numeric type. Names are compared with the current culture and without regard to case, which suits German names and matches the search, which ignores case too.

I use three states rather than a plain toggle. The delivered order is called rank-height order, but whether it runs upwards or downwards is decided by the collection and not here. If I marked the rank column with an arrow from the start, the arrow might be wrong. So the control starts with no sort column and no arrow, and the third click on the same header returns to that state. Clicking a different header always starts ascending, whatever direction the previous column had.

The arrow goes into the caption as a character. To avoid piling arrows onto a caption, the constructor stores each plain caption in the header's Tag, and zeigeSortierung always begins from that stored text. That way the designer remains the only place where the captions are written. I write the arrows as Unicode escapes so they do not depend on the encoding of the source file.

Selection is the part that would otherwise spoil the feature. Every rebuild clears the items, and with them the selected row, so a user who picks a rank and then sorts would lose it. zeigeDienstgrade therefore notes the ID of the selected rank before clearing, and selects the new row carrying that ID once all rows exist. I compare IDs and not objects, because after a reload the rank objects are probably new instances. The ID is held as an object, so its type does not matter here.

Because this sits in the common path, it also applies when the search text changes or when the list is refilled after a dialog. I think that is right: after editing a rank, its row is the one the user cares about. If the filter hides the rank or it has been deleted, no row matches and nothing is selected. I do not want to rely on the list raising SelectedIndexChanged when its items are cleared, so checkControlStatus runs at the end of each rebuild and the two buttons always agree with the selection.

A few things stay as they are on purpose. The filter condition is the same apart from reading the remembered text, and an empty string still matches every rank. The chosen sort lives only as long as the control, and a refill keeps it, since fillListview goes through the same row building. The comments that describe fillListview as the place where rows are built have to follow the new split, and so does the search example that mentions psuchtext by name.

Tests should pin down the order for each column in both directions with heights such as 9 and 10, the return to the delivered order on the third click, and ascending order after switching columns. Two ranks with equal heights should keep their relative order in both directions. With a filter of "haupt" active, a header click must leave the same rows and only move them. A selected rank must still be selected after sorting, and filtering it away must disable edit and delete.

@@ -2,7 +2,9 @@
  * Lists ranks grouped by rank group, lets the user create, edit or delete a rank, and filters the
  * list by a name prefix typed into the toolbar search box. The host must call setDAL before the
  * control loads, because the load handler and every refresh go through the PersonalDB built there.
- * fillListview rebuilds the list from the database each time. The toolbar handlers open the
+ * fillListview reloads the ranks from the database each time and has zeigeDienstgrade build the
+ * rows. A click on a column header sorts the ranks inside each group by that column; it only
+ * rebuilds the rows from the ranks already loaded. The toolbar handlers open the
  * Dienstgrad dialog or delete through PersonalDB, then refill with the current search text, so an
  * active filter survives each change.
  */
@@ -28,6 +30,23 @@
         private ZenraVo.BLL.DienstgradDictionary dienstgrade;
         private ZenraVo.BLL.DienstgradgruppeDictionary dienstgradgruppen;
 
+        /// <summary>
+        /// Name prefix of the last refill, so the rows can be rebuilt with the same filter.
+        /// </summary>
+        private string suchtext = "";
+        /// <summary>
+        /// Column the ranks are sorted by inside each group; null while the usual rank order is
+        /// shown, in which case sortRichtung is None.
+        /// </summary>
+        private ColumnHeader sortSpalte = null;
+        private SortOrder sortRichtung = SortOrder.None;
+
+        /// <summary>
+        /// Appended to the caption of the sorted column.
+        /// </summary>
+        private const string PfeilAufsteigend = " \u25B2";
+        private const string PfeilAbsteigend = " \u25BC";
+
         #endregion
 
         #region Konstruktoren und Initialisierung
@@ -35,6 +54,11 @@
         public vDienstgrade()
         {
             InitializeComponent();
+
+            // The plain captions are kept in the Tags, because the sort arrow is shown as part of
+            // the header text.
+            foreach (ColumnHeader spalte in listView1.Columns)
+                spalte.Tag = spalte.Text;
         }
 
         /// <summary>
@@ -56,14 +80,32 @@
         #region allgemeine Methoden
 
         /// <summary>
-        /// Clears the items, then walks the groups in sorted order and, for each, finds or creates
-        /// a ListViewGroup. It adds that group's ranks in rank-height order whose male or female
-        /// name starts with psuchtext, ignoring case; an empty string matches every rank.
+        /// Loads ranks and groups from the database and shows the ranks whose male or female name
+        /// starts with psuchtext, ignoring case; an empty string matches every rank. The chosen
+        /// sort order is kept.
         /// </summary>
         private void fillListview(string psuchtext)
         {
             dienstgrade = db.GetDienstgrade();
             dienstgradgruppen = db.getDienstgradGruppen();
+            suchtext = psuchtext;
+            zeigeDienstgrade();
+        }
+
+        /// <summary>
+        /// Builds the rows from the groups already loaded, without asking the database. Clears the
+        /// items, then walks the groups in sorted order and, for each, finds or creates a
+        /// ListViewGroup. It adds that group's ranks matching suchtext in the chosen sort order.
+        /// The selected rank is selected again if it is still among the rows.
+        /// </summary>
+        private void zeigeDienstgrade()
+        {
+            // Remembered by ID, because a refill may have replaced the rank objects.
+            object gewaehlteID = null;
+            if (listView1.SelectedItems.Count > 0)
+                gewaehlteID = ((ZenraVo.BLL.Dienstgrad)listView1.SelectedItems[0].Tag).ID;
+            ListViewItem gewaehlteZeile = null;
+
             // Only items are cleared; groups already in the list stay and are reused below when
             // their Tag equals the current group.
             listView1.Items.Clear();
@@ -89,12 +131,12 @@
                     lstgrp = lg;
                 }
 
-                foreach (ZenraVo.BLL.Dienstgrad dgrad in dg.Dienstgrade.ValuesSortedByRanghoehe )
+                foreach (ZenraVo.BLL.Dienstgrad dgrad in sortiereDienstgrade(dg))
                 {
-                    // Example: psuchtext "haupt" matches a rank named "Hauptmann" in either
+                    // Example: suchtext "haupt" matches a rank named "Hauptmann" in either
                     // column, but not a name that contains "haupt" only further in.
-                    if (dgrad.Bezeichnung_F.ToUpper().StartsWith(psuchtext.ToUpper()) ||
-                        dgrad.Bezeichnung_M.ToUpper().StartsWith(psuchtext.ToUpper()))
+                    if (dgrad.Bezeichnung_F.ToUpper().StartsWith(suchtext.ToUpper()) ||
+                        dgrad.Bezeichnung_M.ToUpper().StartsWith(suchtext.ToUpper()))
                     {
                         ListViewItem lvi = new ListViewItem();
                         lvi.Text = dgrad.Bezeichnung_M;
@@ -103,12 +145,73 @@
                         lvi.Tag = dgrad;
                         lvi.Group = lstgrp;
                         listView1.Items.Add(lvi);
+
+                        if (object.Equals(dgrad.ID, gewaehlteID))
+                            gewaehlteZeile = lvi;
                     }
                 }
                 // Reset so the next group's lookup starts fresh; if it stayed set, the null check
                 // would skip creating a group and the next ranks would land in this one.
                 lstgrp = null;
             }
+
+            if (gewaehlteZeile != null)
+            {
+                gewaehlteZeile.Selected = true;
+                gewaehlteZeile.EnsureVisible();
+            }
+            // The selected rank may have been deleted or filtered out, so the buttons are brought
+            // in line with the new rows here.
+            checkControlStatus();
+        }
+
+        /// <summary>
+        /// Returns the ranks of one group in the chosen sort order. Each rank is inserted behind
+        /// all earlier ones that do not compare greater, so equal ranks keep their usual order,
+        /// and without a sort column the usual order comes out unchanged.
+        /// </summary>
+        private List<ZenraVo.BLL.Dienstgrad> sortiereDienstgrade(ZenraVo.BLL.Dienstgradgruppe gruppe)
+        {
+            List<ZenraVo.BLL.Dienstgrad> sortiert = new List<ZenraVo.BLL.Dienstgrad>();
+            foreach (ZenraVo.BLL.Dienstgrad dgrad in gruppe.Dienstgrade.ValuesSortedByRanghoehe)
+            {
+                int position = sortiert.Count;
+                while (position > 0 && vergleicheDienstgrade(sortiert[position - 1], dgrad) > 0)
+                    position--;
+                sortiert.Insert(position, dgrad);
+            }
+            return sortiert;
+        }
+
+        /// <summary>
+        /// Compares two ranks by the sort column and direction; 0 while no column is chosen.
+        /// </summary>
+        private int vergleicheDienstgrade(ZenraVo.BLL.Dienstgrad a, ZenraVo.BLL.Dienstgrad b)
+        {
+            int ergebnis = 0;
+            if (sortSpalte == colDienstgradM)
+                ergebnis = string.Compare(a.Bezeichnung_M, b.Bezeichnung_M, true);
+            else if (sortSpalte == colDienstgradF)
+                ergebnis = string.Compare(a.Bezeichnung_F, b.Bezeichnung_F, true);
+            else if (sortSpalte == colRanghoehe)
+                // Compares the values, not the displayed text, which would put 10 before 9.
+                ergebnis = Comparer<object>.Default.Compare(a.Ranghoehe, b.Ranghoehe);
+
+            return sortRichtung == SortOrder.Descending ? -ergebnis : ergebnis;
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and resets the other captions.
+        /// </summary>
+        private void zeigeSortierung()
+        {
+            foreach (ColumnHeader spalte in listView1.Columns)
+            {
+                string text = (string)spalte.Tag;
+                if (spalte == sortSpalte)
+                    text += sortRichtung == SortOrder.Descending ? PfeilAbsteigend : PfeilAufsteigend;
+                spalte.Text = text;
+            }
         }
 
         /// <summary>
@@ -135,6 +238,31 @@
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             checkControlStatus();
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader spalte = listView1.Columns[e.Column];
+
+            // Repeated clicks on one header go from ascending to descending and then back to the
+            // usual rank order; another header always starts ascending.
+            if (spalte != sortSpalte)
+            {
+                sortSpalte = spalte;
+                sortRichtung = SortOrder.Ascending;
+            }
+            else if (sortRichtung == SortOrder.Ascending)
+            {
+                sortRichtung = SortOrder.Descending;
+            }
+            else
+            {
+                sortSpalte = null;
+                sortRichtung = SortOrder.None;
+            }
+
+            zeigeSortierung();
+            zeigeDienstgrade();
         }
 
         private void tsbtnDienstgradBearbeiten_Click(object sender, EventArgs e)
@@ -354,7 +482,7 @@
             this.colRanghoehe});
          this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
          this.listView1.FullRowSelect = true;
-         this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+         this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
          this.listView1.HideSelection = false;
          this.listView1.Location = new System.Drawing.Point(0, 25);
          this.listView1.MultiSelect = false;
@@ -363,6 +491,7 @@
          this.listView1.TabIndex = 10;
          this.listView1.UseCompatibleStateImageBehavior = false;
          this.listView1.View = System.Windows.Forms.View.Details;
+         this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
          this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
          // 
          // colDienstgradM
